The station list can only be searched by exact name (ignoring case). When a receiver has computed a position, there is no way to ask which known station is closest to it, or which stations lie within a given range. Every caller has to write its own loop over the list and call the distance function itself. That loop also has to remember to skip entries whose position was never set. The list should answer these proximity questions directly. It should return nothing when no station qualifies, and it should never match a station whose position is unknown.

NamedPositionList is a List of NamedPosition with one lookup of its own, Find(String). Find lowercases the requested name and returns the first entry whose lowercased name is equal, or null. Apart from that the list only loads and saves itself through XmlSerializer. Every station holds an ECEF Position, and Position already offers GetDistance. Callers use it as renn.position.GetDistance(otherPosition), and the result is compared with 109762 between two of the stations, so the unit is probably meters. The data for a proximity query is all there, but the list cannot answer one.

I want three things. The first is the nearest station to a position. The second is the nearest station within a maximum distance, so that a receiver far from every known station gets no answer rather than a misleading one. The third is every station within a radius, nearest first. These come straight from the list's job as a catalogue of known stations. They are not generic conveniences.

Unknown positions need care. The parameterless NamedPosition constructor sets position to Position.UnknownPosition. XmlSerializer builds entries with that constructor, so an XML entry without a position element probably loads with the unknown marker still in place. A distance computed to that marker is meaningless. So both the query position and each station's position must be tested against Position.UnknownPosition. I add one private static helper, IsUnknown, that does this with Equals. Position is a struct, so Equals compares by value, either through its own override or through the default value-type comparison. Putting this in one helper keeps the three lookups consistent. It also gives a single place to change if Position ever exposes a proper "is known" test.

The nearest search is FindNearest(Position, double maxDistance), with an overload FindNearest(Position) that passes Double.PositiveInfinity. I chose an overload with an infinite default over an optional parameter because the file does not use optional parameters anywhere. The scan itself follows the shape of Find: a plain foreach over this, returning null when nothing fits. A query position that is unknown returns null at once. Stations with an unknown position are skipped. A distance that is NaN is skipped as well, which protects against coordinates that were never filled in properly. Distances greater than maxDistance are rejected, so the bound is inclusive. The first accepted station becomes the candidate, and a later one replaces it only when strictly closer. On a tie the earlier entry in the list wins, which matches Find, where the first match also wins.

For FindWithin(Position, double radius) I return a NamedPositionList and not a bare List or an array. That way the result can be searched by name again or saved with Save. An unknown query gives an empty list, not null. This differs on purpose from FindNearest: "no stations nearby" is naturally an empty collection, while "no nearest station" is naturally null, the same convention Find uses. I build the result with the System.Linq already imported at the top of the file. The steps are: filter out unknown positions, pair each station with its distance, keep those with distance less than or equal to radius, and order by distance. OrderBy is a stable sort, so stations at equal distance keep their list order. A NaN distance fails the less-or-equal test and drops out on its own.

I considered adding a distance method to NamedPosition itself. The class is serialized with XmlSerializer, though. A method would not change the XML, but it would split the proximity logic across two classes for no gain, and the unknown-position rule belongs with the list that does the searching. So NamedPosition stays untouched, and the stored format is unchanged. Nothing is added as a public field or a settable property, so Save writes the same XML as before.

A different design would compute distances once and cache them, or keep a spatial index. The list is a List subclass that anyone can Add to or Clear, and Load clears it and refills it. Any cache would go stale silently. A linear scan is fine for a list of reference stations.

Edge cases. On an empty list FindNearest returns null and FindWithin returns an empty list. A negative radius or maxDistance matches nothing, because no distance is below zero. The exception is a query exactly at a station, where the distance is 0. That is greater than a negative bound, so it still does not match, which is consistent. A maxDistance of 0 matches only stations at exactly the query position. Passing Double.PositiveInfinity as the radius to FindWithin returns every known station sorted by distance. That is a useful side effect and needs no extra code.

Take the list with "Renn" at (4264988.985, -124149.185, 4725020.079) and "Ange" at (4319045.081, -41299.221, 4677465.152). Today, asking which station is closest to Renn's coordinates needs a hand-written loop. With the new lines, FindNearest(renn.position) returns the Renn entry at distance 0. FindNearest(ange.position, 50000) returns Ange, and FindWithin(renn.position, 200000) returns Renn followed by Ange, since they are about 109762 apart. FindWithin(renn.position, 100000) returns only Renn. FindNearest(Position.UnknownPosition) returns null, even though both stations have known positions.

Suppose instead that a third entry were deserialized without a position and so kept UnknownPosition. Without the guard, GetDistance might place it at an arbitrary distance and it could win the nearest search. With IsUnknown it is never returned by FindNearest or FindWithin. Find by name still returns it as before.

Nothing existing changes behaviour. Find, Load and Save are untouched, the NamedPosition constructors are untouched, and the class summary is widened to say the list can be searched by proximity as well as by name. The new members are additions. Every current call, such as list.Save(file), loaded.Load(file), loaded.Find("RENN") and loaded.Find("carq"), compiles and behaves exactly as it does now. The new Find-prefixed names do not collide with List.Find(Predicate), because their names differ.

Tests should cover these cases: FindNearest on the two-station list from several query points, including a point exactly at a station; the inclusive bound, with maxDistance equal to the exact distance between the stations; FindWithin ordering and its exclusion beyond the radius; and an entry built with the parameterless constructor, which must never be returned by either proximity search. The empty-list cases also belong in the tests: FindNearest should return null and FindWithin should return a list with Count zero.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// A list of known stations
+    /// A list of known stations, searchable by name or by proximity to a position
     /// </summary>
     public class NamedPositionList : List<NamedPosition>
     {
@@ -59,6 +59,68 @@
                     return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches for the station closest to a position
+        /// </summary>
+        /// <param name="position">position in ECEF</param>
+        /// <returns>nearest station, or null if no station has a known position</returns>
+        public NamedPosition FindNearest(Position position)
+        {
+            return FindNearest(position, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Searches for the station closest to a position, within a maximum distance
+        /// </summary>
+        /// <param name="position">position in ECEF</param>
+        /// <param name="maxDistance">largest accepted distance, in the unit of Position.GetDistance</param>
+        /// <returns>nearest station, or null if none lies within maxDistance</returns>
+        public NamedPosition FindNearest(Position position, double maxDistance)
+        {
+            // Stations whose position is unknown are skipped, and an unknown query position
+            // matches nothing. On equal distances the first station in the list wins.
+            if (IsUnknown(position))
+                return null;
+            NamedPosition nearest = null;
+            double best = 0;
+            foreach (NamedPosition p in this)
+            {
+                if (IsUnknown(p.position))
+                    continue;
+                double d = position.GetDistance(p.position);
+                if (Double.IsNaN(d) || d > maxDistance)
+                    continue;
+                if (nearest == null || d < best)
+                {
+                    nearest = p;
+                    best = d;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lists the stations lying within a radius of a position, nearest first
+        /// </summary>
+        /// <param name="position">position in ECEF</param>
+        /// <param name="radius">largest accepted distance, in the unit of Position.GetDistance</param>
+        /// <returns>matching stations, empty if there is none</returns>
+        public NamedPositionList FindWithin(Position position, double radius)
+        {
+            // Stations at equal distance keep their order in the list.
+            NamedPositionList result = new NamedPositionList();
+            if (IsUnknown(position))
+                return result;
+            var matches = this
+                .Where(p => !IsUnknown(p.position))
+                .Select(p => new { Station = p, Distance = position.GetDistance(p.position) })
+                .Where(m => m.Distance <= radius)
+                .OrderBy(m => m.Distance);
+            foreach (var m in matches)
+                result.Add(m.Station);
+            return result;
         }
 
         /// <summary>
@@ -111,5 +173,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a position is the unknown position marker
+        /// </summary>
+        private static Boolean IsUnknown(Position position)
+        {
+            return position.Equals(Position.UnknownPosition);
+        }
     }
 }
